A list built on SubListVM always shows every value in its source dictionary. A subclass that wants to leave some entries out, such as expired or irrelevant ones, can only do so by creating view models for them anyway and hiding them in the view. Let a subclass decide per item whether it appears. The decision should be taken again when the source reports that item as updated, and the subclass should be able to request a fresh pass when its own criteria change. Items left out must cost no view model. Lists that state no preference must behave as they do today.

Today the mirror is total. SetSource passes each value of the dictionary to AddItem, and AddItem goes straight to creating a child view model, initializing it and storing it in _items. A subclass gets to fill the view model, but by then the item is already on its way into the list. Nothing along that path lets it say that this item does not belong here.

The update path has the matching gap. UpdateItem takes the item and ignores it, calling only SortItems. Even if a subclass found some way to keep an entry out at add time, an update that makes the entry relevant could not bring it in, and an update that makes a displayed entry irrelevant could not take it out. So the decision has to be consulted both on add and on update, otherwise the list drifts away from its own rule.

I make the decision a protected virtual method, ShouldShowItem, that returns true by default. An abstract method would sit next to InitializeViewModel quite naturally, but it would break GuildEventsViewModel and TestGuildViewModel, which derive from this class and would suddenly have to implement it. A predicate passed to SetSource is the other candidate, but it would widen a public generic signature for something that is a property of the kind of list. The class already leaves its item-specific choices to subclasses, so an overridable method fits.

Items that are left out still have to be remembered. If AddItem merely returned, a later update for that item would look the same as an update for an item the list has never met, and a change of criteria would have nothing to go through. I therefore keep a _hiddenItems set beside _items. It holds only the items themselves, so a hidden entry costs no view model and no initialization. Storing a null view model in _items would avoid the second collection, but _viewModels is documented as holding the same view models as _items, and I prefer to keep that true.

The set also protects existing behaviour on update. It is tempting to write the rule as "accepted and not in _items, so add it". With the default answer of true, that would start adding any updated value the list does not know, for instance a replacement object under an existing key, where the present code only sorts. I show an item on update only if it was actually in _hiddenItems. With the default answer the set stays empty, so an update does a failed removal from an empty set and then sorts as before.

Take a dictionary with values A, B and C. At present SetSource yields three view models whatever the subclass thinks of B, and an update of B only re-sorts them. With a subclass that rejects B, the new code yields two view models, for A and C, and B sits in _hiddenItems. If B is then updated and now accepted, it leaves the set and goes through the normal creation path, giving three. If A is updated and now rejected, RemoveItem takes it out and A joins the hidden set. With no override, the same dictionary still gives three.

Some criteria live in the subclass and not in the item, such as a selected category, and no dictionary event fires when those change. For that I add a protected ApplyFilter, which re-evaluates every shown and hidden item. It works on a copy of both collections, because each re-evaluation may move an item from one to the other, and the copy also means each item is judged once per pass.

Everything that forgets items must forget hidden ones too. Clear empties the set, which covers a switch to another source, since SetSource calls it before repopulating. The Nulled and Cleared events run their own loop over _items with the same body as Clear, so I have them call Clear and there is a single place to get right. RemoveItem drops the item from the set before looking it up in _items; otherwise an entry deleted from the source while hidden could reappear on the next pass.

A few consequences are acceptable. Hiding goes through RemoveItem, so the view model is disposed and showing the item again builds a new one, losing any state it held. An update that reveals an item sorts twice, once on showing it and once in UpdateItem. Two equal hidden items collapse into one entry, whereas two equal shown items still make Dictionary.Add throw. The comments that promise one view model per source item and a sort per value need rewording.

Tests should pin down the default first: same view models, and an update of an unknown item adds nothing. Then, with a rejecting subclass, they should check that no view model is initialized for a rejected item, that updates move an item in both directions, that ApplyFilter follows a changed criterion, and that an item removed or cleared from the source while hidden does not come back.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of child view models that mirrors a dictionary held by a model entity.
  * SetSource subscribes to the dictionary's change events and rebuilds the list from the
- * dictionary's current values. Each source item maps to exactly one child view model, which
- * subclasses fill through InitializeViewModel. Every add or update re-sorts the list with
+ * dictionary's current values. Each shown source item maps to exactly one child view model,
+ * which subclasses fill through InitializeViewModel. Subclasses can leave items out of the list
+ * by overriding ShouldShowItem. Showing an item or receiving an update re-sorts the list with
  * CompareViewModels and raises ItemAdded, ItemRemoved and ListSorted so a bound view can follow
  * along.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly Dictionary<TItem, TViewModel> _items = new Dictionary<TItem, TViewModel>();
         /// <summary>
+        /// Source items that ShouldShowItem currently rejects. They have no view model, but are
+        /// remembered so that they can be shown later.
+        /// </summary>
+        private readonly HashSet<TItem> _hiddenItems = new HashSet<TItem>();
+        /// <summary>
         /// Holds the same view models as _items, in display order, and is handed out directly
         /// through ViewModels.
         /// </summary>
@@ -71,7 +77,7 @@
                 throw new ArgumentException("source dictionary is null");
             }
             // Existing view models are removed and disposed before the list is repopulated. With n
-            // values, AddItem then sorts n times.
+            // shown values, AddItem then sorts n times.
             Clear();
             foreach (var item in dictionary.Values)
             {
@@ -81,6 +87,7 @@
 
         protected void Clear()
         {
+            _hiddenItems.Clear();
             // The keys are copied because RemoveItem changes _items while the loop runs.
             foreach (var item in _items.Keys.ToList())
             {
@@ -90,7 +97,8 @@
 
         private void DictionaryChanged<TKey>(DictionaryEvent @event, TKey key, TItem item)
         {
-            // ItemUpdated only re-sorts the list and does not re-initialize the view model.
+            // ItemUpdated shows or hides a known item according to ShouldShowItem and re-sorts the
+            // list. It does not re-initialize the view model of an item that stays shown.
             // Updated is ignored, and any unlisted event throws.
             switch (@event)
             {
@@ -102,10 +110,7 @@
                     break;
                 case DictionaryEvent.Nulled:
                 case DictionaryEvent.Cleared:
-                    foreach (var itemKV in _items.Keys.ToList())
-                    {
-                        RemoveItem(itemKV);
-                    }
+                    Clear();
                     break;
                 case DictionaryEvent.ItemUpdated:
                     UpdateItem(item);
@@ -117,12 +122,62 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a source item appears in the list. Asked when an item is added or
+        /// updated, and for every item by ApplyFilter. Shows everything unless overridden.
+        /// </summary>
+        protected virtual bool ShouldShowItem(TItem item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asks ShouldShowItem again for every source item. Call it when the criteria change
+        /// without the items themselves being updated.
+        /// </summary>
+        protected void ApplyFilter()
+        {
+            // The items are copied because RefreshItem moves them between the two collections.
+            foreach (var item in _items.Keys.Concat(_hiddenItems).ToList())
+            {
+                RefreshItem(item);
+            }
+        }
+
+        private void RefreshItem(TItem item)
+        {
+            if (ShouldShowItem(item))
+            {
+                // Only an item known to be hidden is shown here, so an unknown item is not added.
+                if (_hiddenItems.Remove(item))
+                {
+                    ShowItem(item);
+                }
+            }
+            else if (_items.ContainsKey(item))
+            {
+                RemoveItem(item);
+                _hiddenItems.Add(item);
+            }
+        }
+
         private void UpdateItem(TItem item)
         {
+            RefreshItem(item);
             SortItems();
         }
 
         private void AddItem(TItem item)
+        {
+            if (!ShouldShowItem(item))
+            {
+                _hiddenItems.Add(item);
+                return;
+            }
+            ShowItem(item);
+        }
+
+        private void ShowItem(TItem item)
         {
             var viewModel = CreateChildViewModel<TViewModel>();
             InitializeViewModel(item, viewModel);
@@ -144,6 +199,7 @@
 
         private void RemoveItem(TItem item)
         {
+            _hiddenItems.Remove(item);
             TViewModel viewModel;
             if (_items.TryGetValue(item, out viewModel))
             {
